Several checks in the end-to-end tests pass in the very cases they are meant to catch. Refused accepts the expected messages in any order, and would not notice a refused source that also reports success. The source-file test never looks at what the run printed, and would not notice a stray p.txt.c next to p.c. The comment test would pass if the -- text were left in the C beside the // form. The Caduceus test runs gcc on a path rebuilt by hand, not on the file the compile returned. These checks should fail whenever the behaviour they describe is broken.

The tests drive the built compiler end to end. The weak points are the helpers and assertions that decide whether a run went the way its comment says. I am not chasing one broken assertion. Several checks here are looser than the behaviour they claim to pin, so a regression in the compiler could slip through while every test stays green.

Start with Refused. It calls cliss.Compile with the name "bad". Then, for each expected message, it asserts that cliss.Output contains it, and finally asserts that the returned .c path does not exist. Each Assert.Contains searches the whole output on its own, so the order of the messages is never checked. The comment in the error test says all three errors come from one run and that checking goes on past the first. That is a claim about how errors are reported, and the expected messages are written in source order. Nothing stops the compiler from printing them in some other order, or from printing a later error before an earlier one after a change to the tree walk, and the test would still pass.

Here is a concrete case. Suppose a source has errors on lines 4 and 7, and the caller lists the line 4 message first. If the compiler prints the line 7 message and then the line 4 message, the current Refused finds both with Contains and passes. With the new lines, the line 4 message is found first and the search position moves past it. The line 7 message is then looked for only after that point, is not found, and Assert.True fails. The failure message names the late message and includes the whole output.

I keep the existing Assert.Contains for each message and add the ordered IndexOf after it. If a message is missing entirely, the failure still reads as a plain Contains failure. The new check then only fires for the case where the message exists but sits before an earlier one. The search uses StringComparison.Ordinal, because these are exact compiler texts and not culture-sensitive words. After a match, the search position moves past the whole message, not just its first character. That way a message that appears twice cannot be satisfied by the same occurrence twice.

The second gap in Refused is that it never checks the compiler did not also claim success. The first test asserts that cliss.Output contains "Generated code was written in" after a good compile, so that text is the compiler's success line. A refused source that prints its errors but also prints that line points to a real bug, even if the file itself ends up missing. I add Assert.DoesNotContain for that text. This relies on cliss.Output holding the output of the latest Compile. That is probably how Cliss fills it, since Refused already reads it as the answer to its own Compile call.

I considered a stronger check: counting every "-- line " prefix and requiring exactly as many as the listed messages. I decided against it. A compiler that reports a follow-on error after a real one could fail such a check without being wrong. Also, some expected messages are only leading parts of longer texts. Ordering plus the absent success line tightens the helper without guessing at output the tests do not describe.

Next is SourceFileArguments. The second Cliss.Run call, with the source file and no output directory, throws its result away. The test then checks only that the source is unchanged and that p.c exists beside it. The comment says the .c is named after the source with .c in place of .txt. But a compiler that wrote both p.c and p.txt.c would pass, and so would one that wrote p.c and then reported a failure. I keep the run's output and assert it contains the success line. That message is probably printed on this path too, since it is the same compiler reporting where it wrote the code. I also assert that the directory holds exactly one .c file and that it is p.c. Assert.Single returns the one path, which is compared with Path.Combine(cliss.Dir, "p.c"). Directory.GetFiles builds its results by joining the given directory with the file name, so the two paths should match character for character.

Take the current run with p.txt as an example. The test expects p.c. If the compiler wrongly appended the extension, it would write p.txt.c, and the existing File.Exists check would already fail. If it wrote both files, the existing checks pass, but the new Single check sees two entries and fails. The directory is this test's own temporary directory. Nothing else compiles into it before this point in the test, so one .c file is the right expectation. The comment above the run is extended to say this.

In CommentsAreCarriedIntoTheC, the C text is read twice with File.ReadAllText. The check that a -- comment becomes a // line only looks for the // form. If the generator emitted the // line and also left the original "-- the counter" text somewhere in the file, the Contains would still pass. I read the file once into a local and assert that neither "-- the counter" nor "-- add up" appears. Those two strings are the comment texts of the shared source with their LISS prefix. Neither could show up in valid C output, because C has no -- comment. I extend the comment above to say the -- form must not be left in as well. I also considered checking that the block comment's source spaces are gone. That is redundant: the existing Contains already requires "\n\t\tsecond line */", which cannot match if the spaces were kept after the tabs.

In Caduceus, the path returned by Compile is passed straight into File.ReadAllText and then lost. Later, gcc is run on Path.Combine(cliss.Dir, "out", "com.c"), a path rebuilt from the assumption that the output directory is "out" and the file is named after the program. The Refused comment states the same convention for bad.c, so today the two paths probably coincide. Still, the test's purpose is to check that the file this compile produced is valid C. If Compile ever placed the -caduceus output elsewhere, gcc would be checking a different file, or a leftover one. I keep the returned path in a local named file, read the text from it, and pass that same path to cliss.Gcc. Gcc is already called with a path and the same flags in the test above, so the call form does not change.

The header comment of the file says Refused matches the messages with line and column and checks that no .c is written. That becomes incomplete, so I reword it to mention the order and the absent success line, and reflow the following sentence about the last two tests. The summary comment on Refused itself is updated the same way. So is the error test's comment, which now says the three errors are expected in source order.

None of this loosens or removes an existing assertion. Every Contains, Equal and False that was there is still there, and each new assertion adds a way to fail. The callers of Refused keep passing their messages in line order, as they already do, so they need no change. All the new calls are ones the file already makes or standard ones: Assert.True with a message, Assert.Single, Assert.DoesNotContain, Directory.GetFiles and string.IndexOf with an ordinal comparison. No new using is needed, because System.IO and Xunit are already imported, and StringComparison is written with its System prefix, as the file already does for System.IDisposable and System.AppContext.

@@ -3,8 +3,9 @@
  * gcc, run that program with the given standard input and compare what it prints. Each test gets
  * its own Cliss, and so its own temporary directory, which Dispose deletes with everything written
  * there. Refused sources are checked through Refused, which matches the compiler's messages, with
- * line and column, and checks that no .c file is written. The last two tests compile one shared
- * commented source to inspect the C text itself, in the plain and the -caduceus form.
+ * line and column and in the order given, and checks that neither the success line is printed nor
+ * a .c file written. The last two tests compile one shared commented source to inspect the C text
+ * itself, in the plain and the -caduceus form.
  */
 using System.IO;
 using Xunit;
@@ -24,12 +25,23 @@
 		/** The program's lines, each ended by a new line, as the C prints them. **/
 		static string Lines(params string[] lines) => string.Join("\n", lines) + "\n";
 
-		/** cliss refuses the source: each message is printed and no .c is written. **/
+		/** cliss refuses the source: the messages are printed in the order given and no .c is written. **/
 		void Refused(string source, params string[] messages)
 		{
 			// The name is always bad, so the file checked below is Dir/out/bad.c.
 			string c = cliss.Compile("bad", source);
-			foreach (string message in messages) Assert.Contains(message, cliss.Output);
+			// Errors are reported in source order, so each message is looked for only after the
+			// one before it; a message printed too early is as wrong as one not printed at all.
+			int from = 0;
+			foreach (string message in messages)
+			{
+				Assert.Contains(message, cliss.Output);
+				int at = cliss.Output.IndexOf(message, from, System.StringComparison.Ordinal);
+				Assert.True(at >= 0, $"'{message}' is printed before an earlier message in:\n{cliss.Output}");
+				from = at + message.Length;
+			}
+			// A refused source must not also claim that its code was generated.
+			Assert.DoesNotContain("Generated code was written in", cliss.Output);
 			Assert.False(File.Exists(c));
 		}
 
@@ -61,8 +73,8 @@
 		[Fact]
 		public void ErrorsArePrintedWithTheirLineAndNoCIsWritten()
 		{
-			// All three errors are expected from one run, so checking goes on past the first; the
-			// last is reported because b > 2 is a boolean assigned to an integer.
+			// All three errors are expected from one run, in source order, so checking goes on past
+			// the first; the last is reported because b > 2 is a boolean assigned to an integer.
 			Refused(@"program bad {
   declarations
     a -> integer;
@@ -83,10 +95,13 @@
 			string source = "program p {\n declarations\n statements\n writeln(1);\n}\n", file = Path.Combine(cliss.Dir, "p.txt");
 			File.WriteAllText(file, source);
 			// No output directory is given, so the .c is expected beside the source, named after
-			// it with .c in place of .txt, and the source must stay unchanged.
-			Cliss.Run("dotnet", $"\"{System.AppContext.BaseDirectory}cliss.dll\" \"{file}\"");
+			// it with .c in place of .txt and as the only .c there (no p.txt.c as well), the run
+			// is expected to report success, and the source must stay unchanged.
+			string output = Cliss.Run("dotnet", $"\"{System.AppContext.BaseDirectory}cliss.dll\" \"{file}\"");
+			Assert.Contains("Generated code was written in", output);
 			Assert.Equal(source, File.ReadAllText(file));
 			Assert.True(File.Exists(Path.Combine(cliss.Dir, "p.c")));
+			Assert.Equal(Path.Combine(cliss.Dir, "p.c"), Assert.Single(Directory.GetFiles(cliss.Dir, "*.c")));
 		}
 
 		[Fact]
@@ -277,13 +292,15 @@
 		[Fact]
 		public void CommentsAreCarriedIntoTheC()
 		{
-			string c = cliss.Compile("com", Commented);
+			string c = cliss.Compile("com", Commented), text = File.ReadAllText(c);
 			// A -- comment becomes a // line, and i, declared without a value, is given 0 in the
-			// C.
-			Assert.Contains("{\n\t// the counter\n\tint i = 0, s = 0;\n", File.ReadAllText(c));
+			// C; the -- form must not be left in as well.
+			Assert.Contains("{\n\t// the counter\n\tint i = 0, s = 0;\n", text);
+			Assert.DoesNotContain("-- the counter", text);
+			Assert.DoesNotContain("-- add up", text);
 			// A block comment keeps its lines, but their indentation is replaced by the tabs of
 			// the enclosing block.
-			Assert.Contains("\t// add up\n\tfor (i = 1; i <= 3; i += 1)\n\t{\n\t\t/* first line\n\t\tsecond line */\n\t\ts = s + i;\n", File.ReadAllText(c));
+			Assert.Contains("\t// add up\n\tfor (i = 1; i <= 3; i += 1)\n\t{\n\t\t/* first line\n\t\tsecond line */\n\t\ts = s + i;\n", text);
 			// An empty result means gcc printed nothing and exited with 0.
 			Assert.Equal("", cliss.Gcc(c, "-fsyntax-only -w"));
 		}
@@ -293,12 +310,13 @@
 		{
 			// The flag swaps the runtime headers for the Caduceus list and set ones and wraps
 			// input and printing calls in block comments.
-			string c = File.ReadAllText(cliss.Compile("com", Commented, "-caduceus"));
+			// gcc below is given the file this compile reports, not a path rebuilt from the name.
+			string file = cliss.Compile("com", Commented, "-caduceus"), c = File.ReadAllText(file);
 			Assert.StartsWith("/* THIS FILE WAS GENERATED TO BE USED IN CADUCEUS\n *\n */\n#include \"liss_caduceus_list.h\"\n#include \"liss_caduceus_set.h\"\nint main()", c);
 			Assert.Contains("\t/* THIS CODE LINES WILL NOT BE READ BY CADUCEUS\n\tscanf(\"%d\", &i);\n\t*/\n", c);
 			Assert.Contains("\t/* THIS CODE LINES WILL NOT BE READ BY CADUCEUS\n\tprintList(q);\n\t*/\n", c);
 			Assert.DoesNotContain("liss_bool.h", c);
-			Assert.Equal("", cliss.Gcc(Path.Combine(cliss.Dir, "out", "com.c"), "-fsyntax-only -w"));
+			Assert.Equal("", cliss.Gcc(file, "-fsyntax-only -w"));
 			// Execute compiles the source again without the flag, so this program still reads and
 			// prints.
 			Assert.Equal(Lines("11", "<<1,2>>true"), cliss.Execute(Commented, "5"));
